The onboarding view model states the same facts more than once. The start page written when onboarding ends appears separately for Next and for Skip, the position of the last screen is worked out in two places, and the welcome label is first cleared and then set again while the button caption is picked across three branches. Please tidy this so each rule is stated once and the state for a given position can be read at a glance. Captions, label and Skip visibility, and the stored start page must stay exactly as they are today.

OnPositionChanged currently works by overwriting. It sets WelcomeLabelVisibility to false, then goes through an if, else if, else chain that assigns ButtonText in every branch, hides Skip in one branch and sets the welcome label back to true in another. To know what the first screen shows, I have to read the opening assignment and then find the branch that undoes it. Nothing here is wrong in its result, but three outputs are tangled into one chain when each depends on a simple question: is this the last screen, or the first?

Two other facts are written twice. OnbaordingScreens.Count - 1 stands both in OnPositionChanged and in Next, and the assignment of "MachineListPage" to StartPage stands both in Next and in Skip. Finishing the carousel and skipping it are meant to end the same way, yet only two matching string literals keep them together. If somebody changes the target for one and forgets the other, users land on different pages depending on which button they press, and the compiler says nothing.

I want a private LastPosition for the index and a private FinishOnboarding for the ending. LastPosition has to be computed on each read, not stored in a field, because OnbaordingScreens has a public setter and is an observable collection, so its count can change after construction. FinishOnboarding takes over the remark that only StartPage changes and no navigation happens, since that now describes the shared ending. A constant for the page name alone would remove the repeated literal, but would still leave two places deciding what ending the onboarding means.

The tempting further step is a single "is last screen" test used by both methods, and I am avoiding it. OnPositionChanged compares with ==, while Next compares with >= so that it also covers a Position beyond the last index. With three screens and a Position of 3, the present code gives the caption "Continue", and Next still writes the start page. Sharing only the index and leaving each comparison where it is keeps both answers. Folding them into one >= test would turn that caption into "Add Your Machine", which is a change in result and not a tidy-up.

Inside OnPositionChanged I name the two questions as locals and assign each output from them. The order of the branches matters: the last-screen check comes first today, so with a single screen a value of 0 counts as last and the welcome label is hidden. The first-screen local therefore has to exclude the last screen. With an empty collection the last index is -1, so 0 still counts as the first screen, as it does now.

Skip visibility needs care. The present chain only ever sets SkipButtonVisibility to false, and no branch sets it back to true. Writing it as the negation of the last-screen test would be shorter, but moving from position 2 back to 1 would then bring the button back. Whether that would be nicer is a separate product question, so I keep the one-way assignment and put a short comment beside it, so that the next reader does not simplify it by accident.

With three screens, moving from 1 to 0 today writes false to the label, then true, and sets "Get Started"; afterwards it writes true once, with the same caption. Moving from 1 to 2 gives a hidden label, "Add Your Machine" and a hidden Skip both before and after. The one difference is that a label already visible when Position becomes 0 no longer flips off and on again, which probably needs outside code to have set it.

The public names and the signatures of Next and Skip stay, so the onboarding page, which receives this view model through its constructor, needs no change. Tests should pin the caption and label for positions 0, 1, 2 and 3, check that Skip stays hidden after going from 2 back to 1, and check that Next at 2, Next at 3 and Skip from any screen all leave StartPage at "MachineListPage". Next at 0 or 1 should leave StartPage alone.

@@ -23,6 +23,11 @@
 	[ObservableProperty] private int _position;
 
 	public ObservableCollection<SewingAssistantOnboardingModel> OnbaordingScreens { get; set; } = new ObservableCollection<SewingAssistantOnboardingModel>();
+
+	/// <summary>
+	/// Index of the final screen, computed on each read because the collection can change.
+	/// </summary>
+	private int LastPosition => OnbaordingScreens.Count - 1;
 
 	public SewingAssistantOnboardingViewModel(ISettingsService settingsService, INavigationService navigationService, IAnalytics analytics) : base(analytics, navigationService)
 	{
@@ -57,30 +62,27 @@
 	/// </summary>
 	partial void OnPositionChanged(int value)
 	{
-		WelcomeLabelVisibility = false;
-		if (value == OnbaordingScreens.Count - 1)
-		{
-			ButtonText = "Add Your Machine";
+		var isLast = value == LastPosition;
+		var isFirst = value == 0 && !isLast;
+
+		WelcomeLabelVisibility = isFirst;
+		ButtonText = isLast ? "Add Your Machine"
+			: isFirst ? "Get Started"
+			: "Continue";
+
+		// One-way on purpose: once the last screen was reached, Skip stays hidden.
+		if (isLast)
 			SkipButtonVisibility = false;
-		}
-		else if (value == 0)
-		{
-			WelcomeLabelVisibility = true;
-			ButtonText = "Get Started";
-		}
-		else
-			ButtonText = "Continue";
 	}
 
 	[RelayCommand]
 	private async Task Next()
 	{
 
-		// Using >= also covers a Position beyond the last index; only StartPage changes here, with
-		// no navigation call.
-		if (Position >= OnbaordingScreens.Count - 1)
+		// Using >= also covers a Position beyond the last index.
+		if (Position >= LastPosition)
 		{
-			_settingsService.StartPage = "MachineListPage";
+			FinishOnboarding();
 			return;
 		}
 
@@ -92,6 +94,15 @@
 	[RelayCommand]
 	private async Task Skip()
 	{
+		FinishOnboarding();
+	}
+
+	/// <summary>
+	/// Common ending of Next on the last screen and of Skip. Only StartPage changes here, with no
+	/// navigation call.
+	/// </summary>
+	private void FinishOnboarding()
+	{
 		_settingsService.StartPage = "MachineListPage";
 	}
 }
